When a packed canister cannot be unpacked, the caller gets null and nothing more. A negative byte count, data that ends early and a failed checksum all look alike, although after a failed checksum the next entry may still be readable. Let callers who want it learn which of these happened, or that no reader was given. Existing calls to UnPack must compile and behave as now, with one intended difference: an entry whose data ends early must always be refused, even when the bytes that did arrive happen to match the checksum.

UnPack has one way of saying no, and it uses it for everything. A null reader falls through to the last return, a negative byte count returns null, a null from ReadData returns null, and a checksum that disagrees ends at the same final null. The comment beside the checksum comparison says so outright: a mismatch gives the same result as a damaged or cut-short stream. Whoever reads canisters off a stream cannot tell these cases apart.

The difference matters because the cases leave the reader in different places. By the time the checksums are compared, ReadData has consumed the announced bytes, so the reader stands at the end of the entry and a following one can probably be read. After a negative byte count there is no telling where the next entry begins, and after data that ends early there is nothing sensible left to read. A caller that knew which it was could skip one bad canister and go on, or stop at once.

I know that the program hands the result of UnPack straight to AddCanister, so the one-argument form has to keep its signature and its null. That rules out changing the return type or throwing an exception for a bad entry. Throwing would also turn a quiet refusal into a failure for code that has never had to expect one. The reason therefore travels beside the canister, in an out parameter on a second form of UnPack, and the present form calls that one and drops the reason.

I prefer an enum to a message string, since the point is to let code branch on the outcome. CanisterUnPackStatus has five values: Unpacked, NoReader, BadLength, CutShort and ChecksumMismatch. They follow the exits the method already has, so no category is invented that the code cannot recognise. A static property holding the last error would be another route, but it would be shared between callers and could be overwritten before it is read.

One exit is not as clean as it looks. When ReadData gathers its bytes in chunks, it returns whatever it collected, even if the stream ended before count was reached. Its comment admits that a short result is caught only by the checksum, unless the missing bytes sum to zero. With that left alone, a cut-short entry would mostly be reported as a checksum mismatch, inviting the caller to carry on reading a finished stream, and now and then it would be reported as a success.

So the chunked path has to return null when remaining is still above zero at the end. UnPack already treats a null from ReadData as a refusal, so this uses a signal that is in place. The alternative is to compare indata.Length with bytecount in UnPack, but that would leave two ways of expressing the same shortage. I would rather have ReadData promise either exactly count bytes or null, and have its heading comment say that instead of "up to count bytes".

Take an entry named "Map" with a byte count of 3, a stored checksum of 6 and data bytes 1, 2 and 4. The comments imply that the checksum is a plain sum, which here is 7. Today the caller gets null. Under the new lines the one-argument call still gives null, while the other form gives null with ChecksumMismatch, and the reader has passed all three bytes, ready for whatever comes next.

Now take a stream read in chunks that announces 4 bytes with a checksum of 30, where the sender's data is 10, 20, 0, 0 but the stream ends after 20. Today the loop stops with remaining at 2, the two bytes sum to 30, and the caller receives a canister holding two bytes as though it were whole. Under the new lines ReadData returns null and the outcome is CutShort with no canister. This is the one result that changes for existing callers, and it is deliberate, because a truncated canister should not pass for a good one.

An entry that announces zero bytes deserves a check, since the new condition tests remaining. With count at 0 the loop never runs, remaining is 0, and an empty array comes back as before. If the stored checksum agrees, the result is still a canister, now with Unpacked. I see no reason to start refusing it here, because an empty entry is complete by its own description.

There is a limit on what ChecksumMismatch can promise. If the byte count itself was damaged into a smaller positive number, the bytes read will most likely fail the checksum, but the reader then stands in the middle of the entry and not at its end. The comment on that value therefore says the next entry can be tried provided the byte count is sound. Likewise a count damaged upwards past what the stream still holds shows as CutShort, which is accurate about what was seen if not about the cause.

A stream that ends inside the name, the byte count or the checksum is a separate matter. Those fields are read directly with ReadString and ReadInt32, which throw when the stream runs out, and the exception leaves UnPack today. Callers may rely on that to detect the end of the data, so I leave it alone in both forms and say so in the comment on the new one. The order of the reads also stays, so the packed format is untouched.

Tests should pin each status against a small hand-built stream, and check that the one-argument form returns null or a canister to match. Two cases matter most: a bad checksum followed by a good entry, where the second call must succeed, and the 10, 20 example over a stream that cannot seek, which must give CutShort. A zero-length entry and a null reader complete the set, the latter giving NoReader without an exception.

@@ -5,6 +5,30 @@
 
 namespace TesterInterfaceBase
 {
+    // The outcome of one attempt to unpack a canister.  Only Unpacked comes with a
+    // Canister; every other value comes with null.
+    public enum CanisterUnPackStatus
+    {
+        // The entry was read whole and its checksum agrees.
+        Unpacked,
+
+        // No reader was supplied, so nothing was read.
+        NoReader,
+
+        // The entry announces a negative byte count.  None of its data was read, and
+        // where the next entry starts is unknown.
+        BadLength,
+
+        // The stream ends before the announced number of data bytes.  Nothing more can
+        // usefully be read from it.
+        CutShort,
+
+        // All announced data bytes were read, but they do not give the stored checksum.
+        // The reader is left just after them, so provided the byte count is sound, the
+        // next entry can still be unpacked.
+        ChecksumMismatch
+    }
+
     // These objects are used for communication of binary data between SW integrated
     // into the OTDR and PC Software (Link-Ware, Sunny, MiniOLP).  The idea is to package
     // data into a named entity that can be read and processed by the application to which
@@ -66,7 +90,8 @@
             return csum;
         }
 
-        // Read up to count bytes without allocating more than the stream can supply.
+        // Read exactly count bytes, or return null if the stream cannot supply them all.
+        // Never allocates for more than the stream can supply.
         private static byte[] ReadData(BinaryReader br, int count)
         {
             Stream stream = br.BaseStream;
@@ -80,14 +105,15 @@
             {
                 int remaining = count;
                 byte[] chunk;
-                // Reads in 80 KB chunks until count bytes are read or the stream ends. A short
-                // result then fails the checksum, unless the missing bytes sum to zero.
+                // Reads in 80 KB chunks until count bytes are read or the stream ends.
                 while (remaining > 0 && (chunk = br.ReadBytes(Math.Min(remaining, 81920))).Length > 0)
                 {
                     ms.Write(chunk, 0, chunk.Length);
                     remaining -= chunk.Length;
                 }
-                return ms.ToArray();
+                // A short result is refused here, because the checksum cannot be relied on to
+                // notice it: the missing bytes may sum to zero.
+                return remaining == 0 ? ms.ToArray() : null;
             }
         }
 
@@ -127,6 +153,16 @@
         // the controller side.
         public static Canister UnPack(BinaryReader br)
         {
+            CanisterUnPackStatus status;
+            return UnPack(br, out status);
+        }
+
+        // Unpack an item as above, and also report why no canister is returned, so that
+        // the caller can decide whether to go on to the next entry.  A stream that ends
+        // inside the name, byte count or checksum makes the reader throw, in both forms.
+        public static Canister UnPack(BinaryReader br, out CanisterUnPackStatus status)
+        {
+            status = CanisterUnPackStatus.NoReader;
             if (br != null)
             {
                 string name = br.ReadString();
@@ -135,20 +171,24 @@
                 // A negative length from a damaged stream is refused before any bytes are read.
                 if (bytecount < 0)
                 {
+                    status = CanisterUnPackStatus.BadLength;
                     return null;
                 }
                 byte[] indata = ReadData(br, bytecount);
                 if (indata == null)
                 {
+                    status = CanisterUnPackStatus.CutShort;
                     return null;
                 }
                 int csum = GenerateCsum(indata);
-                // A checksum mismatch returns null, the same result as a damaged or cut-short
-                // stream.
+                // The announced bytes are consumed by now, so a checksum mismatch also returns
+                // null but leaves the reader after this entry's data.
                 if (csumin == csum)
                 {
+                    status = CanisterUnPackStatus.Unpacked;
                     return new Canister(indata, name);
                 }
+                status = CanisterUnPackStatus.ChecksumMismatch;
             }
             return null;
         }
